When the player picks more bonus months than the hospital can afford and presses pay, the year-end bonus event does nothing. No money is taken and no loyalty or prestige changes. The decline option is no longer offered, and the event is never marked done, so it can hang with nothing left to answer.

A failed payment should bring the month choice back, keeping the months the player picked. The player can then lower the count or decline, and the event should finish the normal way once the player does either.

The year-end bonus works in two stages. Update totals the salary and staff of open departments into nzjMoney and peonum, resets month to 1 and shows a box with a number selector limited to 1..99. ExpendNumClick writes the chosen number into month through GetNianZhongJiangDes. BoxClick handles the answer: type 0 pays, anything else declines. Both outcomes show a result box whose only button goes to BoxClick2, and that is the only place besides Update's early exit when nzjMoney is 0 that sets IsDone. So once the choice box is shown, the event finishes only after a result box is closed.

The pay branch depends on Game.GameDataManager.DeductMoney(needmoney, true). If that returns true, the result box appears, loyalty is applied, SWJiangChange gets a positive amount and the achievement counter goes up. If it returns false, the code enters an else block that holds only a shortage comment, then returns 1. The comment above the branch admits this: nothing else happens and the event stays pending.

That is the weakness. The cost is nzjMoney times month, and month can reach 99, so an unaffordable choice is easy to make. Take a monthly salary total of 3000 and a choice of 12 months: needmoney is 36000. With 20000 in the bank, DeductMoney fails. No result box appears, so BoxClick2 never runs and IsDone stays false. The decline path is never reached either, so no loyalty pass and no negative SWJiangChange happen. The selection box has already been answered, and nothing new is offered. The event most likely sits unresolved, and the player never gets to pay a smaller amount or turn the bonus down.

The fix I want is narrow. When the deduction fails, show the month-choice box again so the player can still decide. The success path already shows a new box from inside BoxClick and then returns 1. Doing the same on failure follows a pattern the file already trusts, and I do not need to guess what the return value tells PopBox.

To avoid copying the box setup, I move the construction from Update into a private helper that builds the PopBoxInfo from the current month. It sets the description from GetNianZhongJiangDes, the two button titles 201 and 116, BoxClick as the click handler, the money display, the number buttons with minNum 1 and maxNum 99, curNum from month, and ExpendNumClick for the selector. Update keeps its early exit when nzjMoney is 0, sets month to 1 and calls the helper. The failure branch calls the same helper. The moved lines stay exactly as they are, including the doubled semicolon after BoxClick, because tidying them is not part of this fix.

I also considered another approach that the code seems to invite. After a failure, the number selector could be capped at month minus one, because the cost grows with the months and a larger choice cannot be cheaper. In the example, the maximum would drop from 99 to 11. I am not doing that. The second argument to DeductMoney is true, and that flag probably makes the data manager show its own shortage message, possibly with a way to get more money. If the player's balance changes while the box is open, a cap built from the earlier failure would wrongly block a choice that is now affordable. Re-showing the full 1..99 range with the failed month preselected is the honest version. The description then shows that month again with its cost, 36000 in the example, so the player can see why it failed and lower the number.

I also considered resolving the failure on the player's behalf, for example by treating it as a decline. That would apply the negative SWJiangChange and perhaps a loyalty drop for something the player never chose, so it is worse than asking again.

Keeping month unchanged on the retry matters. Update resets month to 1 before its first showing. The failure path must not do that, which is why the helper reads month instead of setting it. ExpendNumClick still writes through GetNianZhongJiangDes, so whatever number is on screen when pay is pressed is the number BoxClick charges. That comment stays correct.

Now the rerun of the example under the new lines. The salary total is 3000 per month, 12 months are picked and the bank holds 20000. DeductMoney returns false, and the box reappears showing 12 months at 36000 with the selector at 12. If the player lowers it to 6, ExpendNumClick sets month to 6 and the description shows 18000. Pressing pay deducts 18000, runs NianZhongJiangResult with month 6, and calls SWJiangChange with the usual range based on peonum. If the player declines instead, month becomes 0 and the decline box appears as before. Either way, the result box's button reaches BoxClick2 and the event is done.

The edge case is one month that still cannot be paid. With a salary total of 3000 and only 2000 in the bank, the box comes back at 1 month, and pressing pay again fails again and brings the box back again. That loop is harmless because every showing still offers the decline button, which always completes the event. It does not spend money, change loyalty or count an achievement. I accept it rather than hiding the pay button, because whether money can arrive while the box is open depends on code elsewhere.

Another point still to check is how the shortage message from DeductMoney, if there is one, interacts with a box shown right after it. If both use the same PopBox, the re-shown choice may replace the message. That is acceptable because the re-shown description states the cost, but it is worth looking at in play.

The comments need updating in three places. The header should say that a failed payment brings the choice back and the event ends only through one of the result boxes. The comment above the pay branch, which currently says the event stays pending, becomes false and has to describe the retry. The empty else block should explain why it shows the box again. Callers are unaffected: GameEventManager and the calendar test only construct the event through its two constructors and hand it to the event manager, and neither constructor changes.

A test should pin down the failure path. Set up a hospital whose open departments have salary, let the event's Update run, choose a month count that costs more than the balance and press pay. The money should be unchanged, IsDone should still be false, the nzj achievement count should not rise, no loyalty should change, and the PopBox should again show the month choice with the same month preselected. A follow-up step should then choose an affordable number and confirm the deduction equals nzjMoney times that number. A separate step should decline after the failure and confirm the event finishes.

@@ -4,7 +4,9 @@
  * every doctor and nurse in open departments, and calls SWJiangChange with a positive amount.
  * Declining sets the months to 0, runs the same loyalty pass and calls SWJiangChange with a
  * negative amount. The month field is written by the number selector and read by the click handler
- * and NianZhongJiangResult.
+ * and NianZhongJiangResult. If the money for the chosen months cannot be deducted, the month choice
+ * is shown again with those months preselected, so the player can pick fewer or decline; the event
+ * only ends once one of the two result boxes is closed.
  */
 using UnityEngine;
 using System;
@@ -45,19 +47,7 @@
             return true;
         }
         month = 1;
-        PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
-        boxinfo.title = string.Empty;
-        boxinfo.des = GetNianZhongJiangDes(month);
-        boxinfo.btnTitle[0] = LgManager.GetLgById(201);
-        boxinfo.btnTitle[1] = LgManager.GetLgById(116);
-        boxinfo.onClickEvent = BoxClick; ;
-        boxinfo.isShowMoney = true;
-        boxinfo.IsShowNumBtn = true;
-        boxinfo.minNum = 1;
-        boxinfo.maxNum = 99;
-        boxinfo.curNum = month;
-        boxinfo.onNumClickEvent = ExpendNumClick;
-        Game.Instance.PopBox.Show(boxinfo);
+        ShowNianZhongJiangBox();
         return true;
     }
 
@@ -68,7 +58,8 @@
         {
             //年中奖             
             long needmoney = nzjMoney * month;
-            // If the deduction fails, nothing else happens here and the event stays pending.
+            // If the deduction fails, no money, loyalty or prestige changes; the month choice is
+            // offered again and the event stays pending until a result box is closed.
             if (Game.GameDataManager.DeductMoney(needmoney, true))
             {
                 PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
@@ -91,7 +82,10 @@
             else
             {
                 //资金不足
-
+                // Show the choice again with the months that could not be paid, so the player can
+                // lower them or decline. Without this nothing would be left to answer and the event
+                // would never reach BoxClick2.
+                ShowNianZhongJiangBox();
             }
             return 1;
         }
@@ -122,6 +116,27 @@
     {
         IsDone = true;
         return 0;
+    }
+
+    /// <summary>
+    /// Shows the month choice for the current month value. Used when the event starts and again
+    /// after a payment that could not be deducted; month is read here, never reset.
+    /// </summary>
+    private void ShowNianZhongJiangBox()
+    {
+        PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
+        boxinfo.title = string.Empty;
+        boxinfo.des = GetNianZhongJiangDes(month);
+        boxinfo.btnTitle[0] = LgManager.GetLgById(201);
+        boxinfo.btnTitle[1] = LgManager.GetLgById(116);
+        boxinfo.onClickEvent = BoxClick; ;
+        boxinfo.isShowMoney = true;
+        boxinfo.IsShowNumBtn = true;
+        boxinfo.minNum = 1;
+        boxinfo.maxNum = 99;
+        boxinfo.curNum = month;
+        boxinfo.onNumClickEvent = ExpendNumClick;
+        Game.Instance.PopBox.Show(boxinfo);
     }
 
     private int ExpendNumClick(long num)
